Several of our value sets describe the same things but number them differently: damage elements and effect colors, box rewards or box shop items and box grades, movement directions and cut directions. Nothing ties them together, so code holding one and needing the other must spell out the pairing itself or cast, and a cast compiles while quietly giving the wrong value. We want one agreed translation for each of these pairs, kept with the sets themselves. Rewards and shop items that have no box grade must be recognisable as such. Existing names and numbers must stay as they are.

The need comes from enums that overlap in meaning and not in numbering. DMG_Type names five elements plus NONE, and EffectColor names the same five among its colors. RewardType ends with three boxes called low, mid and high, the shop items have Box_Low, Box_Mid and Box_High, and BoxGrade is exactly Low, Mid, High. MoveDir has two sideways and two up-and-down values, while DirCut has Horizon and Vertical. The relation is plain to a reader of the names, but no code states it.

The tempting shortcut is a cast, and C# lets any enum be cast to any other explicitly. For elements that goes wrong by one step. DMG_Type.FIRE is 2, and in EffectColor the values run White 0, Purple 1, Physics 2, Fire 3, so (EffectColor)DMG_Type.FIRE is Physics. PHYSIC, at 1, comes out Purple. Every element lands on its neighbour's color, and neither the compiler nor the runtime objects. With the translation in place, FIRE gives Fire and PHYSIC gives Physics.

Boxes fail in a worse way. RewardType.BmrBox_Low is 5, and BoxGrade only reaches 2, so the cast yields a value with no name. At the same time RewardType.Gold is 0 and turns into BoxGrade.Low, which looks perfectly valid although gold is no box at all. The shop items have the same trouble: seven other items stand before Box_Low on its own line, so its number is at least 7 and again beyond High. Under the new methods BmrBox_Low and Box_Low both give Low, and Gold gives no grade.

Directions are the third case. L_To_R is 0 and happens to cast to Horizon, which makes the shortcut look right on a first try. R_To_L is 1 and casts to Vertical, U_to_D is 2 and casts to Both, and D_to_U is 3, which DirCut does not define. So three of four directions are wrong. The new method gives Horizon for the first two and Vertical for the last two, following the names.

One way out would be to renumber the sets until casts work. I reject that. Several of these enums carry hand-written numbers, and those numbers may well sit in saved data, in tables or in serialized scenes, which I would have to check before touching any of them. It also cannot succeed in general: BmrBox_Low and Gold cannot both live in one numbering that matches a three-value BoxGrade. Leaving every member and number alone and adding a translation beside them carries no such risk.

Arithmetic is another option, since the element colors are all one above their elements and the boxes are consecutive. An offset would be shorter, yet it would break silently as soon as someone inserts a color between Purple and Physics or a reward between Gold and BmrBox_Low. EffectColor, RewardType and BoxGrade take their numbers from position alone, so an insertion is an easy thing to do. A switch over names survives reordering, and a renamed member makes it fail to compile, which is the failure I want.

I use extension methods because an enum cannot hold methods of its own, and a call such as type.ToEffectColor() reads as a property of the value. Each class sits directly below the enum it starts from, or, for shop items, right after that enum and before CostType. One central mapping class would also work, but someone adding a sixth element or a fourth box would then be less likely to notice the translation that needs the same addition.

The values without a counterpart need a decision each. For elements, NONE has no color of its own, and White is the one neutral choice in EffectColor; it is also what a cast of NONE gives today, since both are 0. I let unnamed numbers fall to White as well, because a plain effect is a harmless answer for something purely visual. That choice belongs in the comment on the method, so nobody takes White for an element.

For boxes a neutral value does not exist: BoxGrade starts at Low, and returning Low for gold would recreate the very confusion I am removing. So ToBoxGrade returns a nullable BoxGrade, and null means that the value is not a graded box. An out parameter with a bool would do too, but a caller who ignores the bool would read Low. Box_Parts deserves attention here: its name says box, but it names no grade, so it gives null along with the ordinary items.

For MoveDir all four named values have an answer, so only a number outside the enum is left over. Returning Both would be misleading, because Both is a real setting in DirCut and does not mean unknown. I throw System.ArgumentOutOfRangeException there, with the offending value in it. The type is written with its namespace, so no import is needed.

Nothing changes for existing callers. The program already uses DMG_Type for arrays and in DmgInfo entries, and Skill_Cut compares against global::MoveDir.R_To_L; all of that relies on type names, members and values, which keep their spelling and order. Whether some caller already keeps its own element-to-color or box-to-grade switch still has to be checked; if so, it can move to these methods later, and until then it behaves as before.

The comments need to follow. The opening summary describes a file of value sets closed by a class of UI IDs, so it should say that some sets now have a translating class next to them and why a cast is no substitute. EffectColor and BoxGrade are the targets, and a reader who arrives at them first should learn where the values come from, so each gets a short remark pointing at the method that leads to it.

A test should pin every named pair, not a sample: five elements to five colors plus NONE to White, the three boxes of each source to their grades, and four directions to two cuts. It should also assert null for RewardType.Gold and for ShopItemType.Box_Parts, and the exception for (MoveDir)4. Looping over all DMG_Type values and requiring that only NONE gives White would be especially useful, because it fails when a new element is declared and its color is forgotten.

@@ -2,9 +2,30 @@
 /// Named value sets shared by the game's code: damage elements, game modes with their difficulty
 /// steps, languages, lobby panels and menus, upgrade steps and their result codes, shop, reward,
 /// box and cost kinds, and monster, skill and movement traits. A small class of fixed UI IDs closes
-/// the set. Several of these enums sit on byte, and some fix their numbers by hand.
+/// the set. Several of these enums sit on byte, and some fix their numbers by hand. Where two sets
+/// name the same things under different numbers, an extension class next to the first one
+/// translates it into the other; a cast between them gives wrong values.
 /// </summary>
 public enum DMG_Type : byte { NONE = 0, PHYSIC = 1, FIRE = 2, WATER = 3, LIGHTNING = 4, EARTH = 5 }
+
+public static class DMG_TypeExtensions
+{
+    /// <summary>
+    /// The effect color of a damage element. NONE, like any number without a name, gives White.
+    /// </summary>
+    public static EffectColor ToEffectColor(this DMG_Type type)
+    {
+        switch (type)
+        {
+            case DMG_Type.PHYSIC: return EffectColor.Physics;
+            case DMG_Type.FIRE: return EffectColor.Fire;
+            case DMG_Type.WATER: return EffectColor.Water;
+            case DMG_Type.LIGHTNING: return EffectColor.Lightning;
+            case DMG_Type.EARTH: return EffectColor.Earth;
+            default: return EffectColor.White;
+        }
+    }
+}
 
 public enum Mob_State { IDLE = 0, MOVE = 1, SKILL = 2, DEATH = 3 }
 
@@ -83,6 +104,21 @@
 
 public enum RewardType { Gold, Diamond, Rs1, Rs2, Rs3, BmrBox_Low, BmrBox_Mid, BmrBox_High }
 
+public static class RewardTypeExtensions
+{
+    /// <summary>The grade of a box reward, or null when the reward is not a box.</summary>
+    public static BoxGrade? ToBoxGrade(this RewardType type)
+    {
+        switch (type)
+        {
+            case RewardType.BmrBox_Low: return BoxGrade.Low;
+            case RewardType.BmrBox_Mid: return BoxGrade.Mid;
+            case RewardType.BmrBox_High: return BoxGrade.High;
+            default: return null;
+        }
+    }
+}
+
 /// <summary>Mix recipe IDs of the mythical tier (the result weapon's ID in DB_Mix and DB_BMR).</summary>
 public enum MythicalBMR { Mythical_501 = 501, Mythical_502 = 502 }
 
@@ -99,6 +135,10 @@
 
 public enum RootType { ROOT_IN_GAME, ROOT_UI }
 
+/// <summary>
+/// Physics to Earth are the colors of the damage elements, but not under the numbers of DMG_Type.
+/// Use DMG_Type's ToEffectColor to get from an element to its color.
+/// </summary>
 public enum EffectColor { White, Purple, Physics, Fire, Water, Lightning, Earth, Blood, Rainbow }
 
 public enum BMR_ActiveEffectType { Dash, Both }
@@ -109,8 +149,28 @@
     Soul_Low, Soul_Mid, Soul_High, Refined_2X, GetSoul_2X, GetGold_2X, Diamond_2X, Box_Low, Box_Mid, Box_High, Box_Parts
 }
 
+public static class ShopItemTypeExtensions
+{
+    /// <summary>
+    /// The grade of a box item, or null for every other item. Box_Parts has no grade and gives null.
+    /// </summary>
+    public static BoxGrade? ToBoxGrade(this ShopItemType type)
+    {
+        switch (type)
+        {
+            case ShopItemType.Box_Low: return BoxGrade.Low;
+            case ShopItemType.Box_Mid: return BoxGrade.Mid;
+            case ShopItemType.Box_High: return BoxGrade.High;
+            default: return null;
+        }
+    }
+}
+
 public enum CostType { Gold, Diamond, Soul1, Soul2, Soul3, Parts, Ad, Cash }
 
+/// <summary>
+/// RewardType and ShopItemType both name boxes of these grades. Their ToBoxGrade gives the grade.
+/// </summary>
 public enum BoxGrade { Low, Mid, High }
 
 public enum GetPath { ShopBox, Combine, Disassemble }
@@ -127,6 +187,27 @@
 
 public enum MoveDir : byte { L_To_R = 0, R_To_L = 1, U_to_D = 2, D_to_U = 3 }
 
+public static class MoveDirExtensions
+{
+    /// <summary>
+    /// The cut direction a movement runs along: Horizon or Vertical, never Both.
+    /// </summary>
+    public static DirCut ToDirCut(this MoveDir dir)
+    {
+        switch (dir)
+        {
+            case MoveDir.L_To_R:
+            case MoveDir.R_To_L:
+                return DirCut.Horizon;
+            case MoveDir.U_to_D:
+            case MoveDir.D_to_U:
+                return DirCut.Vertical;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(dir), dir, null);
+        }
+    }
+}
+
 public static class UIIDTop
 {
     public const int UpDate_MonsterCount = 3;
